When an imported cell cannot be converted to its property's type, the import error gives only the raw exception text, so the user cannot tell which cell to fix. Conversion failures should name the sheet row and column, as rule violations already do.

Import treats two kinds of bad cell very differently. When a Rule rejects a value, error is built from the row number, the column's DisplayName and the rule's message. When the value passes the Rule but ConvertBack or SetValue throws, nothing near the call catches it. As the comment at the top of the method says, the exception is returned as its message with a null result. The row and column are known at the point of failure but never reach the user.

I want to catch at the point where both values are still in scope, around the converter call and SetValue together, because either can choke on the same cell text. Tracking the current position in variables for the outermost handler would also work, but that state would have to be cleared so that an unrelated failure is not blamed on the last cell. Adding a Rule to every typed column would push the job onto each column definition and still miss converter failures. Reusing the existing message shape keeps the two kinds of error consistent.

Take a column with DisplayName "Count" bound to an int property and the text "abc" in Excel row 5. Today error is just the format exception's message. With the change it is "第5行[Count]: " followed by that same message. If the text is "12", the conversion succeeds, the item is added as before and error stays empty. A failing converter gets the same prefix as a failing SetValue.

The result is still null on failure, so the import of StringPresetViewModel needs no code change; it only receives a more specific text. The opening comment has to be reworded, since it describes conversion failures as bare messages. A test should pin down the prefix for an unparsable number and for a throwing converter, the null result in both cases, and that a rule rejection keeps its current text.

@@ -31,9 +31,9 @@
         /// </summary>
         public static List<T> Import<T>(string fileName, List<ColumnInfo> columnInfos, out string error)
         {
-            // error stays empty on success. Any exception below, from opening the file to a failed
-            // type conversion in SetValue, is caught and returned as its message with a null
-            // result.
+            // error stays empty on success. A cell that fails conversion is reported with its row
+            // and column; any other exception below is caught and returned as its bare message.
+            // Both give a null result.
             error = string.Empty;
             try
             {
@@ -86,13 +86,22 @@
                                 error = $"第{row}行[{column.DisplayName}]: {message}";
                                 return null;
                             }
-                            if (column.Converter != null)
-                            {
-                                // ConvertBack runs after validation, so the Rule always sees the
-                                // raw cell text rather than the converted value.
-                                value = column.Converter.ConvertBack(value);
-                            }
-                            SetValue(item, column.PropertyName, value);
+                            try
+                            {
+                                if (column.Converter != null)
+                                {
+                                    // ConvertBack runs after validation, so the Rule always sees the
+                                    // raw cell text rather than the converted value.
+                                    value = column.Converter.ConvertBack(value);
+                                }
+                                SetValue(item, column.PropertyName, value);
+                            }
+                            catch (Exception e)
+                            {
+                                // Same form as a Rule failure, so the user can find the cell.
+                                error = $"第{row}行[{column.DisplayName}]: {e.Message}";
+                                return null;
+                            }
                         }
                         result.Add(item);
                     }
